After a lost connection the manager waits two seconds before each reconnect attempt, and nothing outside it can influence that wait. The interface should be able to tell that an attempt is waiting and how long is left, run it at once, or give up on it. Giving up should be announced to listeners the same way as running out of attempts. A session started by other means during the wait, or the session being terminated, should drop the waiting attempt, so it cannot fire later on top of a newer session. Without any of this, reconnecting proceeds as today.

When the connection drops, OnDisconnectedFromServer checks _manuallyDisconnected and whether _retryCount is below MAX_RETRY_COUNT, which is 5. If a retry is allowed it counts the attempt, raises DisconnectedFromServerHandler with true and the count, and asks the engine to call BeginSession after _retryInterval, which is 2 seconds. From then on the attempt belongs to the engine's timer. The interval, the count and the flag are all private, so other code only learns that some retry is coming and its number.

That is thin for what the event is used for. Two interface classes subscribe to DisconnectedFromServerHandler, and one of them, a reconnect cover page, also starts an offline session through the manager. Someone looking at such a cover plausibly wants one of two things: try right now, or stop trying. Neither is available, and a countdown can only be built by guessing the interval.

The unreachable timer also causes a real awkwardness. BeginSession does nothing about an attempt that is already scheduled. If a session is begun by hand during the wait, the timer still fires and BeginSession runs a second time. RegisterEventHandlers attaches with +=, so if BeginSession goes through it, as it probably does, the second run stacks a second set of handlers and one later disconnect is handled twice. SessionTerminated has a similar gap: it only sets _terminated, which concerns later disconnects, and leaves a waiting attempt to run.

The existing _manuallyDisconnected flag looks like a tempting basis for giving up, but it is the wrong tool here. It is read when a disconnect arrives, and during the wait that disconnect has already been handled. Setting it then would not stop the scheduled call, and it would quietly suppress the retry after some later, unrelated drop. What I need is to act on the scheduled call itself.

For that I rely on the engine's own bookkeeping. IsInvoking tells whether BeginSession is scheduled and CancelInvoke withdraws it, so IsReconnectPending can be derived and no second boolean has to be kept in step with the timer. A coroutine would also work, but it needs a stored handle and changes how the retry is launched for no gain. The one thing the engine does not report is the due time, so I store that in _nextReconnectTime and let SecondsUntilReconnect compute the rest, clamped at zero for the moment between falling due and actually running. I use Time.time because Invoke follows scaled time as well.

ReconnectNow simply calls BeginSession when something is waiting, and BeginSession starts by withdrawing any scheduled call. Putting the withdrawal there covers both the early attempt and a session begun by hand, and it is harmless when the timer itself is the caller. The attempt was already counted when it was scheduled, so running it early neither costs an extra try nor refunds one. CancelReconnect withdraws the call and then reports the final outcome. Both return false when nothing is waiting, so a late button press does nothing.

Giving up has to look to listeners exactly like running out of attempts, otherwise a cover that waits for the final event would stay up. The present else branch clears the flag, zeroes the count and raises the event with false and that zero. I move those three statements into GiveUpReconnecting and use it from both places, so the two endings cannot drift apart, and a later disconnect starts again with the full number of attempts.

The order inside the retry branch matters too. Today the event goes out before the call is scheduled, so a listener that reacts by cancelling would find nothing to cancel, and one that starts another session would have the retry scheduled behind its back. Scheduling first closes both holes. Listeners still hear about the retry before it runs, because the attempt is 2 seconds away, and they get the same arguments. One side effect is that a listener that throws no longer prevents the retry, which I consider an improvement.

Take a first drop at time 100. Under the present lines listeners get true and 1, and BeginSession runs at 102 whatever happens in between; a session begun by hand at 101 is followed by another start at 102. Under the new lines the same event goes out and, if nobody interferes, BeginSession still runs at 102. At 100.5 SecondsUntilReconnect gives 1.5. ReconnectNow at 100.5 starts the attempt there and nothing happens at 102. CancelReconnect at 100.5 raises false and 0 instead. A session begun by hand at 101 is the only one that starts.

Two edges remain. If a listener cancels from inside the retry event itself, listeners later in the chain hear the final event before the retry event, because the calls nest. A button press arrives outside the event and is unaffected, so I state this in the comment on CancelReconnect and do not build a queue for it. SessionTerminated drops the attempt silently, which matches how disconnects after termination already behave.

I leave EndSession alone. The disconnect path calls it before scheduling, and whether outside callers expect it to call off a waiting attempt still has to be checked. Anyone who wants out of the wait has CancelReconnect, and the existing public members keep their signatures.

A play mode test with a fake adapter should pin the following: an undisturbed drop begins again once after the interval; an early attempt begins at once and never twice; cancelling raises false and 0 exactly once and starts nothing; a manual start or SessionTerminated during the wait leaves nothing scheduled; and both new calls return false while idle. It should also cancel after several drops and confirm that the next retry is announced as number 1.

@@ -6,7 +6,8 @@
  * unsubscribes, so repeated begin/end cycles do not stack handlers. On a disconnect the session is
  * ended and BeginSession is retried after a delay, up to MAX_RETRY_COUNT times, unless
  * SessionTerminated was called. A successful connection resets the count, spawns the user and
- * resumes long polling.
+ * resumes long polling. While a retry is waiting, ReconnectNow runs it at once and CancelReconnect
+ * gives up on it; beginning a session by other means or SessionTerminated drops it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// </summary>
         private float _retryInterval = 2;
         private readonly int MAX_RETRY_COUNT = 5;
+        /// <summary>
+        /// Value of Time.time at which the waiting reconnect attempt is due. Only meaningful while
+        /// IsReconnectPending is true.
+        /// </summary>
+        private float _nextReconnectTime;
+
+        /// <summary>
+        /// True while a reconnect attempt is scheduled but has not started yet.
+        /// </summary>
+        public bool IsReconnectPending => IsInvoking(nameof(BeginSession));
+
+        /// <summary>
+        /// Seconds left before the waiting reconnect attempt starts, or 0 when none is waiting.
+        /// </summary>
+        public float SecondsUntilReconnect =>
+            IsReconnectPending ? Mathf.Max(0f, _nextReconnectTime - Time.time) : 0f;
 
         private IVRCNetManagerAdapter _netAdapter;
         /// <summary>
@@ -94,6 +111,10 @@
 
         public void BeginSession()
         {
+            // Whoever begins the session replaces a waiting reconnect attempt, so it cannot fire
+            // later on top of this one.
+            CancelInvoke(nameof(BeginSession));
+
             if (NetworkAdapter == null)
             {
                 Debug.LogError("[VRCNet.Manager] Network Adapter is not found");
@@ -135,6 +156,34 @@
             }
             NetworkAdapter.EndSession(IsHost);
             UnregisterEventHandlers();
+        }
+
+        /// <summary>
+        /// Starts the waiting reconnect attempt immediately. The attempt was counted when it was
+        /// scheduled, so this does not use up another one. Returns false when none is waiting.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            if (!IsReconnectPending)
+                return false;
+
+            BeginSession();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on the waiting reconnect attempt and raises DisconnectedFromServerHandler as if
+        /// all attempts were used. Returns false when none is waiting. When called from inside that
+        /// event, later subscribers receive the final notification before the retry one.
+        /// </summary>
+        public bool CancelReconnect()
+        {
+            if (!IsReconnectPending)
+                return false;
+
+            CancelInvoke(nameof(BeginSession));
+            GiveUpReconnecting();
+            return true;
         }
 
         private void RegisterEventHandlers()
@@ -230,25 +279,37 @@
             if (!_manuallyDisconnected && _retryCount < MAX_RETRY_COUNT)
             {
                 Debug.Log("[VRCNet.Client] Retry Connection");
+                // Scheduled before the event is raised, so subscribers can already skip or cancel
+                // the attempt.
+                _nextReconnectTime = Time.time + _retryInterval;
+                Invoke(nameof(BeginSession), _retryInterval);
                 _retryCount++;
                 DisconnectedFromServerHandler?.Invoke(true, _retryCount);
-                Invoke("BeginSession", _retryInterval);
             }
             else
             {
-                _manuallyDisconnected = false;
-                _retryCount = 0;
-                DisconnectedFromServerHandler?.Invoke(false, _retryCount);
-            }
+                GiveUpReconnecting();
+            }
+        }
+
+        // Shared by running out of attempts and by CancelReconnect, so both look the same to
+        // subscribers.
+        private void GiveUpReconnecting()
+        {
+            _manuallyDisconnected = false;
+            _retryCount = 0;
+            DisconnectedFromServerHandler?.Invoke(false, _retryCount);
         }
 
         private bool _terminated;
         /// <summary>
-        /// Nothing shown clears this flag, so once set, later disconnects never retry.
+        /// Once set, the flag is never cleared, so later disconnects never retry. An attempt that is
+        /// already waiting is dropped too, without raising DisconnectedFromServerHandler.
         /// </summary>
         public void SessionTerminated()
         {
             _terminated = true;
+            CancelInvoke(nameof(BeginSession));
         }
 
         /// <summary>
